The progress percentage a rotator reports during a move is unreliable at the very moments a dial shows it. On a clockwise move, reaching the target exactly gives a large negative value. Drifting a few degrees past the target, or slightly behind the start, also gives negative values. A move to the position the rotator already stands at can divide by zero and return nonsense. Progress should always stay between 0 and 100. The rotator should also say which way the current move goes and how many degrees remain, so callers stop recomputing that route themselves.

GetPercents builds everything from one wrap-around formula applied four times. The value is Math.Abs of either Math.Abs(a - b) - 360 or -Math.Abs(a - b), depending on whether the first operand is at most the second. Between two azimuths this comes out as the clockwise distance from the second to the first, except that a zero distance becomes 360. So sCW is the clockwise distance from Start to Limit_CW, and sCCW, despite its name, is the clockwise distance from Start to Target. When sCCW <= sCW the target comes before the clockwise limit and the move is clockwise. Otherwise it runs counter-clockwise over sCWOp = 360 - sCCW degrees. Progress is then the travelled share, computed through cCW, the clockwise distance from Azimuth to Target.

The 0-becomes-360 quirk breaks the clockwise branch at its end point. Take Start 0, Target 90 and Limit_CW 350. Then sCW is 350 and sCCW is 90, so the branch is clockwise. At Azimuth 90, cCW is 360 rather than 0, and (90 - 360) / 90 gives -300 percent. The counter-clockwise branch does not show this, because cCWOp becomes 0 there and the result is 100. The two directions disagree at arrival.

Overshoot is also unguarded. At Azimuth 92 in the same move, cCW is 358, so the result is -297. A small backward jitter at the start, Azimuth 358, gives cCW 92 and therefore -2. Nothing clamps the result.

The degenerate move is worse. Take Start 100 = Target with Limit_CW 10. Then sCCW is 360 and sCW is 270, so the else branch runs with sCWOp = 0. Dividing by that gives NaN or an infinity, and casting that to int gives a meaningless value. A goto to the current position is an ordinary request, so this case can really happen.

I don't want to patch each case with another conditional inside the existing expression. I would rather state the route explicitly. I add a private static ArcCW(from, to) that returns the clockwise distance in the range 1 to 360, with 0 mapped to 360 as the old formula does. Then the direction rule is easy to read: the target's ArcCW from Start compared with the limit's. This keeps the choice between branches exactly where it was for every real move.

On top of that I add a public PlannedRotation. It uses the codes Rotation already uses: 1 for clockwise, 2 for counter-clockwise, and 0 when Target equals Start and no move is needed. The device code currently repeats the sCW/sCCW computation on Start and Target, probably to pick this same direction. A public property gives it one place to ask later, although I leave that code alone for now. I also add RemainingDegrees, the distance still to go along the planned direction. A dial or status line can show it next to the percentage.

Progress is then measured forward from Start rather than backward from Target. GetPlannedDegrees gives the length of the move: ArcCW(Start, Target) for a clockwise move, 360 minus that for a counter-clockwise one, and 0 for no move. GetTravelledDegrees measures how far Azimuth is from Start in the planned direction, taking ArcCW modulo 360 so that standing at Start counts as 0. When the travelled distance exceeds the planned length, the azimuth lies somewhere in the arc the move never covers. That arc has two ends, overshoot past Target and drift behind Start. I split it at its midpoint, (360 - total) / 2. The first half counts as the full length and the second half as zero. I considered splitting at Limit_CW or Limit_CCW instead. But the counter-clockwise choice never looks at Limit_CCW, so the limits do not reliably bound that arc. The midpoint needs no such assumption.

For every azimuth strictly inside the planned arc, the new value equals the old one. The old numerators, sCCW - cCW on the clockwise branch and sCWOp - cCWOp on the counter-clockwise one, are exactly the travelled distance, and both versions divide it by the same total as doubles before multiplying by 100 and truncating. The documented example still holds. With Start 315, Target 90 and Limit_CW 10, the route runs counter-clockwise over 225 degrees. At Azimuth 200, ArcCW(200, 315) is 115, and 115 / 225 gives 51 percent, the same as (225 − 110) / 225 before. I rewrite that summary so it no longer speaks of sCW and sCCW, which no longer exist, and so it states the 0 to 100 range.

The changes a caller can see are these. For the earlier clockwise move, arrival at Azimuth 90 now gives 100 instead of -300. Azimuth 92 also gives 100, since it is 2 degrees past a 90-degree move and 2 is within the 135-degree half. Azimuth 358 gives 0 instead of -2, because it lies 268 degrees past the move, beyond the half, and so counts as behind Start. The Start 100 = Target case returns 100 at once instead of a garbage integer. One more difference: with Start 360 and Target 0, the old formula produced a zero sCCW, and a clockwise choice there would divide by zero. ArcCW maps that to 360, so the move counts as no move.

The class header says the class derives flags from Rotation, Mode and the limits. It now also plans the route from Start to Target, so I extend that sentence. The other members, IsRotating, CanRotate and the limit flags, stay as they are.

Tests should pin down several things. Arrival on both branches gives 100. A small overshoot gives 100 and a small backward drift gives 0. Target equal to Start gives 100, with PlannedRotation 0 and RemainingDegrees 0. The 315/90/10 example still gives 51, with RemainingDegrees 110 and PlannedRotation 2. A straightforward clockwise case, such as Start 0, Target 90, Limit_CW 350 at Azimuth 45, gives 50 percent and 45 remaining.

@@ -1,6 +1,6 @@
 /*
  * Holds one rotator's state as filled from status frames, with flags derived from Rotation, Mode
- * and the limits.
+ * and the limits, and the planned route from Start to Target with its progress.
  */
 using System;
 using System.Windows.Controls;
@@ -60,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Direction of the move from Start to Target, in the codes Rotation uses: 1 when Target lies
+		/// clockwise before Limit_CW, 2 otherwise, and 0 when Target equals Start and no move is needed.
+		/// </summary>
+		public int PlannedRotation
+		{
+			get
+			{
+				int toTarget = ArcCW(Start, Target);
+				if (toTarget == 360)
+					return 0;
+				return toTarget <= ArcCW(Start, Limit_CW) ? 1 : 2;
+			}
+		}
+
+		/// <summary>
+		/// Degrees still to go from Azimuth to Target in the planned direction, 0 once Target is
+		/// reached or passed.
+		/// </summary>
+		public int RemainingDegrees
+		{
+			get
+			{
+				int total = GetPlannedDegrees();
+				return total == 0 ? 0 : total - GetTravelledDegrees(total);
+			}
+		}
+
+		/// <summary>
 		/// When over north (for example, CW 10 and CCW 95), only the arc strictly between the
 		/// limits is refused, so 50 fails while 10 and 200 pass. Otherwise (for example, CW 350 and
 		/// CCW 45), only 45 to 350 inclusive passes.
@@ -76,28 +104,51 @@
 		}
 
 		/// <summary>
-		/// For example, Start 315, Target 90 and Limit_CW 10 give sCW 55 and sCCW 135, so the
-		/// counter-clockwise branch is used: at Azimuth 200, (225 − 110) / 225 gives 51 percent.
+		/// For example, Start 315, Target 90 and Limit_CW 10 give 55 degrees to the limit and 135 to
+		/// the target clockwise, so the move runs counter-clockwise over 225 degrees: at Azimuth 200,
+		/// 115 of them are done, giving 51 percent. The result stays within 0 to 100: a move to Start
+		/// itself is complete at once, an Azimuth past Target counts as 100 and one behind Start as 0.
 		/// </summary>
 		public int GetPercents()
 		{
-			double sCW = Math.Abs(Limit_CW <= Start ? Math.Abs(Limit_CW - Start) - 360 : -Math.Abs(Limit_CW - Start));
-			double sCCW = Math.Abs(Target <= Start ? Math.Abs(Target - Start) - 360 : -Math.Abs(Target - Start));
-			double sCWOp = 360 - sCCW;
+			int total = GetPlannedDegrees();
+			if (total == 0)
+				return 100;
+			int travelled = GetTravelledDegrees(total);
+			return (int)(((double)travelled / total) * 100);
+		}
+			
+		private int GetPlannedDegrees()
+		{
+			switch (PlannedRotation)
+			{
+				case 1: return ArcCW(Start, Target);
+				case 2: return 360 - ArcCW(Start, Target);
+				default: return 0;
+			}
+		}
 
-			double cCW = Math.Abs(Target <= Azimuth ? Math.Abs(Target - Azimuth) - 360 : -Math.Abs(Target - Azimuth));
-			double cCWOp = 360 - cCW;
-			int t = 0;
-			if (sCCW <= sCW)
-			{
-				t = (int)(((sCCW - cCW) / sCCW) * 100);
-			}
-			else
-			{
-				t = (int)(((sCWOp - cCWOp) / sCWOp) * 100);
-			}
-			
-			return t;
+		/// <summary>
+		/// Degrees done from Start in the planned direction, kept within 0 to total. An Azimuth in the
+		/// unplanned arc counts as overshoot in its first half and as still behind Start in the rest.
+		/// </summary>
+		private int GetTravelledDegrees(int total)
+		{
+			int travelled = PlannedRotation == 1 ? ArcCW(Start, Azimuth) % 360 : ArcCW(Azimuth, Start) % 360;
+			if (travelled <= total)
+				return travelled;
+			return travelled - total <= (360 - total) / 2 ? total : 0;
+		}
+
+		/// <summary>
+		/// Clockwise distance from one azimuth to another, from 1 to 360, where equal azimuths give 360.
+		/// </summary>
+		private static int ArcCW(int from, int to)
+		{
+			int arc = (to - from) % 360;
+			if (arc <= 0)
+				arc += 360;
+			return arc;
 		}
 	}
 }
